Several round tests check printed sounds, music and spine lines against everything printed since the test began, not against what the step under test printed. A line printed by an earlier step can therefore satisfy a later check. Only one test drops carriage returns, so the checks that look for a line ending in "\n" depend on how the platform ends lines. The tests should read printed output from a chosen point onward with line endings normalised. They should also confirm that a sound meant to play once plays once, and that the death animation plays before its track is cleared.

I want the tests that read printed output to check only the output of the step they are about. Those checks pass today but are loose, and I want them to read the right part of the output.

Every test that looks at printed output reads Printed.ToString(). Printed is probably a buffer that GameTest fills for the whole test, across reloads. CoinsFlyToTheHudAndAreCredited checks that "sound: Coin\n" and "sound: SPecailCoin" appear somewhere in that whole text. ExitPortalOpensAfterMusicAndCountdownWhileTheGapHops splits the whole text on the countdown sound to count it. BossChasesDieBallBouncesAndDeathAnimationClears checks that "spine: play die2" and "spine: clear track 0" each appear somewhere. None of these checks ties a line to the step that should have produced it. A line printed before the step, or a line printed twice, would still pass.

DieBallBossAndBarrierKill is the one test that does this properly. It records int from = Printed.ToString().Length before each Eat and then reads Printed.ToString().Substring(from).Replace("\r", ""). That is needed there because the loop reloads the scene three times and each case must see only its own death. The pattern is only written inline in that one test, which is probably why the others skipped it. The Replace("\r", "") also matters. CoinsFly looks for "sound: Coin\n" with no normalisation. If the output were ever written with "\r\n", that check would fail even though the sound played. Take a log holding "sound: Coin\r\n": Contains("sound: Coin\n") is false today, and once the carriage return is dropped it is true.

So I will turn the pattern into two small helpers next to Count. Mark() returns the current length of the printed text. Since(mark) returns the text after that point with carriage returns removed. I considered making Eat return what it printed, which would be neat for the death cases. But the coin sounds may only be printed when the flying coin lands, after Engine.Run(1), not during the two frames that Eat steps. Tying the capture to Eat would assume something I have not checked. A mark that the test places itself makes no such assumption and also works around Engine.Run.

Counting also deserves a helper. The exit test counts with said.Split("sound: TaoShengMenDaojishi").Length - 1, and I want to count exactly once in several places. A third helper, Times(said, what), does the same Split count. The Split(string) overload is already used in the file, so it needs no new import. For a text like "x sound: A y sound: A" and what "sound: A", Split gives three pieces, so Times returns 2, the same as the inline form.

With these helpers I can sharpen the loose tests. In the coin test I take the mark right after Begin, before the comment about coins flying. The Coin check becomes "exactly one 'sound: Coin\n' since the start", because exactly one plain coin is eaten. The SPecailCoin check keeps its Contains, now on Since(from). The spawner runs during Engine.Run(1) and probably spawns more coins, but spawning should not play the eat sound. If it ever did, I would want this test to notice.

In the death test, from = Mark() and said = Since(from) replace the inline code with identical behaviour. The sound check becomes Times(...) == 1 on "sound: " + sound + "\n". One element is eaten, so one death sound is expected. A repeat, for example a second contact on the next frame after the fish is already dead, would now show up. I update the comment so it says each case also checks that its sound plays once. The spine check and the final PlayerDieCount of 3 stay as they are.

In the exit portal test I take the mark right after Player.SetActive(false), before the 71-second loop. The count of five countdown sounds and the music ordering are then read from Since(from). The comparison InRange(IndexOf("music: SpecailBgMusic"), 0, LastIndexOf("music: BgMusic")) keeps its meaning: IndexOf still has to find the special music, and it must come before the last normal music. The count becomes Times(said, "sound: TaoShengMenDaojishi"), which still expects 5.

The boss test gets the most out of this. I take the mark before the three big foods. After the first two, the fish is at its largest form and the round goes on. SizeStaysWithinItsLimitsAndEatenFoodIsReplaced only reports IsStart false after the extra big food, so I assert Game.IsStart at that point and check that Since(from) has no "spine: play die2" yet. After the third food and Engine.Run(0.4f), I check that die2 played exactly once. I also check that its index falls in the range from 0 to the index of "spine: clear track 0". The comment already says the animation plays and then its track is cleared, but only presence was checked. If the clear line is missing, IndexOf returns -1 and the range 0 to -1 fails, so I drop the separate Contains for the clear line.

RoundEndSavesTimeAndDeathThenLoadsResults also gains something. It waits 1.9 s after eating a die ball to show that the scene has not switched yet. That wait is a good place to confirm the dead fish is not killed again. I take a mark just before Engine.Run(1.9f), and after checking that the scene is still MainScene I assert that Since(from) contains no "sound: Qiu". The death test shows that "sound: Qiu" is the die ball's death sound. I extend the comment above with one sentence about this.

The file's header comment explains how Begin, Eat and Count work. I add a sentence saying that printed output is read through Mark and Since, so a reader knows why the tests take marks.

Edge cases are few. Mark is taken after Begin, and any later reload, like the ones in the death loop, only adds to the buffer. This assumes Printed is never cleared during a test, and the current Substring(from) code in the death test already relies on that. Since(mark) when nothing new was printed returns an empty string, so DoesNotContain passes and Times returns 0, which is what the checks want. Dropping "\r" cannot create a false match for the strings checked, because none of them contains a carriage return.

No check becomes weaker. Each Contains either stays, now on a narrower text, or becomes an exact count or an ordering. Seeds, timings and counts of objects do not change, so the spawn counts in the other tests are unaffected. Names other files might use, such as Begin, Eat, Put, Task and the test methods, stay as they are. The new helpers are private statics of the test class.

@@ -4,7 +4,9 @@
  * prefab on the fish and steps two frames so the contact is handled. Many tests switch the fish
  * off so that spawned elements pile up without being eaten. Spawned objects are counted by the
  * "(Clone)" suffix that Instantiate adds, and GameTest's fixed seed keeps those counts the same
- * from run to run.
+ * from run to run. Printed output is read through Mark and Since, which return only what was
+ * printed after a mark, with carriage returns dropped, so a line from an earlier step or reload
+ * cannot satisfy a later check.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,22 @@
     /// Counts live instances of a prefab by the name Instantiate gives its copies.
     /// </summary>
     static int Count(string name) { return Engine.Objects.Count(o => o.name == name + "(Clone)"); }
+
+    /// <summary>
+    /// Marks the end of the output printed so far, so later checks can read only what follows.
+    /// </summary>
+    static int Mark() { return Printed.ToString().Length; }
+
+    /// <summary>
+    /// Returns the output printed since the mark, with carriage returns dropped so that every line
+    /// ends in a bare "\n" whatever the platform writes.
+    /// </summary>
+    static string Since(int mark) { return Printed.ToString().Substring(mark).Replace("\r", ""); }
+
+    /// <summary>
+    /// Counts how many times a piece of text occurs in printed output.
+    /// </summary>
+    static int Times(string said, string what) { return said.Split(what).Length - 1; }
 
     static void Begin()
     {
@@ -188,6 +206,7 @@
     public void CoinsFlyToTheHudAndAreCredited()
     {
         Begin();
+        int from = Mark();
         // Eaten coins fly to the HUD first, so nothing is credited until the flight ends within a
         // second and the flying copies are gone.
         Eat("Coin");
@@ -197,8 +216,11 @@
         Assert.Equal(new[] { "1", "1" }, new[] { TextOf("CoinText"), TextOf("SpecailCoinText") });
         Assert.Equal(new[] { 1, 1 }, new[] { PlayerAccountDB.CoinCount, PlayerAccountDB.SpecailCoin });
         Assert.Equal(0, Count("CoinFly") + Count("SpecailCoinFly"));
-        Assert.Contains("sound: Coin\n", Printed.ToString());
-        Assert.Contains("sound: SPecailCoin", Printed.ToString());
+        // Only what was printed after the start is read, and the one eaten coin plays its sound
+        // once.
+        string said = Since(from);
+        Assert.Equal(1, Times(said, "sound: Coin\n"));
+        Assert.Contains("sound: SPecailCoin", said);
     }
 
     [Fact]
@@ -206,16 +228,17 @@
     {
         // Each case gives the prefab, the number of its death effect, the sound and the spine
         // death animation. from marks where each case's output starts, so it checks only its own
-        // lines; three deaths are counted across the reloads.
+        // lines and that its death sound plays exactly once; three deaths are counted across the
+        // reloads.
         foreach (var (prefab, effect, sound, death) in new[] { ("DieBall", 1, "Qiu", "die2"), ("Boss", 4, "Boss", "die2"), ("HoriPower", 3, "ChuDian", "die3") })
         {
             Begin();
-            int from = Printed.ToString().Length;
+            int from = Mark();
             Eat(prefab);
             Assert.False(Game.IsStart || Game.PlayerActive);
             Assert.NotNull(Obj("DieEffect" + effect + "(Clone)"));
-            string said = Printed.ToString().Substring(from).Replace("\r", "");
-            Assert.Contains("sound: " + sound + "\n", said);
+            string said = Since(from);
+            Assert.Equal(1, Times(said, "sound: " + sound + "\n"));
             Assert.Contains("spine: play " + death + " on track 0\n", said);
         }
         Assert.Equal(3, PlayerAccountDB.PlayerDieCount);
@@ -367,6 +390,7 @@
     {
         Begin();
         Player.SetActive(false);
+        int from = Mark();
         var gaps = Find<PowerController>().PowerList;
         var exit = SetExit.Instence;
         int last = -1;
@@ -383,8 +407,8 @@
         // played, with the special music starting before the last switch back to normal music.
         Transform slot = exit.PowerList[exit.CurrentIndex];
         Assert.Equal(new[] { "ExitFrame" + exit.CurrentIndex, "ExitEffect(Clone)" }, new[] { slot.GetChild(0).name, slot.GetChild(1).name });
-        string said = Printed.ToString();
-        Assert.Equal(5, said.Split("sound: TaoShengMenDaojishi").Length - 1);
+        string said = Since(from);
+        Assert.Equal(5, Times(said, "sound: TaoShengMenDaojishi"));
         Assert.InRange(said.IndexOf("music: SpecailBgMusic"), 0, said.LastIndexOf("music: BgMusic"));
     }
 
@@ -407,13 +431,18 @@
         Assert.Equal(180, boss.transform.localEulerAngles.y);
         Assert.True(low.transform.position.y > -16.6f && right.transform.position.x < 21);
         // Three big foods take the fish past its largest form, which ends the round; within 0.4 s
-        // the death animation plays and its track is cleared.
-        Eat("BigFood");
-        Eat("BigFood");
+        // the death animation plays once and then its track is cleared. After two the fish is at
+        // its largest form, still alive, and no death animation has played.
+        int from = Mark();
+        Eat("BigFood");
+        Eat("BigFood");
+        Assert.True(Game.IsStart);
+        Assert.DoesNotContain("spine: play die2", Since(from));
         Eat("BigFood");
         Engine.Run(0.4f);
-        Assert.Contains("spine: play die2", Printed.ToString());
-        Assert.Contains("spine: clear track 0", Printed.ToString());
+        string said = Since(from);
+        Assert.Equal(1, Times(said, "spine: play die2"));
+        Assert.InRange(said.IndexOf("spine: play die2"), 0, said.IndexOf("spine: clear track 0"));
     }
 
     [Fact]
@@ -429,9 +458,11 @@
         Assert.InRange(time, 1000, 1100);
         Assert.Equal(new[] { time, 5000 + time, 1, 0 }, new[] { PlayerAccountDB.CurrentLongTime, TaskFinishDB.GetAllLongTime, PlayerAccountDB.PlayerDieCount, PlayerAccountDB.GetGameWinOrLose });
         // The results scene loads 2 s after the death: still MainScene at 1.9 s, GameOver at 2.0
-        // s.
+        // s. The fish dies only once, so no second death sound plays while the scene waits.
+        int from = Mark();
         Engine.Run(1.9f);
         Assert.Equal("MainScene", Scene);
+        Assert.DoesNotContain("sound: Qiu", Since(from));
         Engine.Run(0.1f);
         Assert.Equal("GameOver", Scene);
     }
